An achievement cannot count a whole category. Some progress always arrives with a parameter: collected tiles carry their tile type name, and used consumables carry their id. A config entry of that type with no parameter therefore never advances. So "collect 500 tiles of any kind" or "use 20 consumables" cannot be configured today; only per-tile or per-consumable goals work.

Entries that leave the parameter empty should count every increment of their type, whatever parameter the caller passes. Existing parameterised and parameter-less entries must behave exactly as they do now.

Right now every configured entry goes into a list keyed by `entry.Type + entry.Parameter`. `accumulateBy` looks up only `type + parameter` and forwards the amount to that one list. In C#, concatenating a null string gives the type on its own, so an entry with an empty or null Parameter lands under the bare type key. It is reached only when the caller also passes no parameter.

That works for LEVEL_PROGRESS, DEFEAT_BOSS, GAIN_HEARTS and the other types whose callers pass null. It fails for COLLECT and USE_CONSUMABLE. Their callers always pass a tile type name or a consumable id, so the bare type key is never looked up. A type-wide entry sits in the dictionary and stays at zero forever. The gap is in the lookup, not the config.

My plan is to keep the exact lookup as it is. When the caller supplies a non-empty parameter, `accumulateBy` also forwards the amount to the list under the bare type key. To avoid writing the loop twice, I move it into a private helper. The helper takes a key and an amount, updates every achievement in that list, and returns whether any of them earned a tier. `accumulateBy` ORs the two results and calls `saveAll` once if either is true. The helper keeps the existing pattern with the call on the left of `||`, so every achievement in a list still gets updated after one returns true.

The code suggests another route: change the constructor so type-wide entries are also added to every parameterised list of the same type. That only covers parameters that already appear in config. A tile type with no specific achievement of its own would have no list to join, so its progress would be lost. Doing the fan-out at lookup time handles any parameter the game ever sends.

The guard is `!string.IsNullOrEmpty(parameter)`, and it matters. With a null or empty parameter, `type + parameter` already equals `type`, so the first lookup has hit the type-wide list. A second lookup would count the same increment twice. With the guard, all the null-parameter callers (hearts, chorus, boss, level progress, facebook) see exactly one lookup on exactly the same key as today.

I leave `trySetToValue` alone on purpose. It takes absolute totals, and each achievement keeps the larger of its counter and the amount. A total for one parameter says nothing about the total for the type. Pushing it into a type-wide counter would record the best single parameter, not the sum. Its only caller sends STASH_COINS with a null parameter, so no behaviour changes there either way. I add a sentence to its comment so the asymmetry reads as a decision. I also update the header comment and the doc comment on `_Achievements`, because both describe the lookup as a single exact key, and that would no longer be the whole story.

Take a COLLECT entry with an empty Parameter and a call `accumulateBy("COLLECT", "RED", 3)`. Today the key "COLLECTRED" is looked up. If a red-specific entry exists it gets 3, and the "COLLECT" list gets nothing. Under the new lines the red-specific list still gets 3, and the "COLLECT" list also gets 3. If the type-wide entry crosses a tier, `saveAll` runs even though no red entry earned a tier. Now take `accumulateBy("GAIN_HEARTS", null, 1)`. Before and after, only the key "GAIN_HEARTS" is looked up and its entries get 1. An amount of 0 or less is still ignored before any lookup.

A test should pin down several cases. A parameterised call advances both the exact list and the type-wide list by the same amount. A null or empty parameter advances the type-wide list exactly once. A tier reached only by the type-wide entry still triggers a save. A parameter with no specific entry of its own still reaches the type-wide entry. `trySetToValue` with a parameter touches only the exact key. One thing still worth checking is that no current config already has empty-Parameter entries for COLLECT or USE_CONSUMABLE. Those are dead today, and they would probably start advancing the moment this lands.

@@ -1,8 +1,9 @@
 /*
  * Holds every configured achievement behind a lazily created shared instance, grouped into lists
  * keyed by entry type joined to parameter. Progress calls look up that key and forward the amount
- * to each achievement in the list. If any of them earned a tier, saveAll writes every dirty
- * counter.
+ * to each achievement in the list. Entries with no parameter count their type as a whole, so
+ * increments sent with any parameter of that type reach them too. If any of them earned a tier,
+ * saveAll writes every dirty counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 	#region Fields
 	/// <summary>
 	/// Entries with the same Type and Parameter share one list and receive the same updates.
+	/// Entries with an empty Parameter are keyed by Type alone and also receive every increment
+	/// sent for that Type with a parameter.
 	/// </summary>
 	private Dictionary<string, List<Achievement>> _Achievements;
 	#endregion
@@ -76,17 +79,14 @@
 		// Zero or negative amounts are ignored, and a key with no achievements does nothing.
 		if (amount > 0)
 		{
-			bool save = false;
+			bool save = accumulateKey(type + parameter, amount);
 
-			List<Achievement> v = null;
-			if (_Achievements.TryGetValue(type + parameter, out v))
+			// Entries configured without a parameter count the whole type, so a parameterised
+			// increment goes to them as well. Without a parameter the key above is already the
+			// bare type, and looking it up again would count the increment twice.
+			if (!string.IsNullOrEmpty(parameter))
 			{
-				for (int x = 0; x < v.Count; x++)
-				{
-					// The call sits left of || so every achievement is updated even after one has
-					// returned true.
-					save = v[x].accumulateBy(amount) || save;
-				}
+				save = accumulateKey(type, amount) || save;
 			}
 			if (save)
 			{
@@ -95,10 +95,28 @@
 		}
 	}
 
+	private bool accumulateKey(string key, int amount)
+	{
+		bool save = false;
+
+		List<Achievement> v = null;
+		if (_Achievements.TryGetValue(key, out v))
+		{
+			for (int x = 0; x < v.Count; x++)
+			{
+				// The call sits left of || so every achievement is updated even after one has
+				// returned true.
+				save = v[x].accumulateBy(amount) || save;
+			}
+		}
+		return save;
+	}
+
 	public void trySetToValue(string type, string parameter, int amount)
 	{
 		// Each achievement keeps the larger of its counter and amount, so this takes absolute
-		// totals, not increments.
+		// totals, not increments. A total for one parameter is not a total for the whole type,
+		// so unlike accumulateBy only the exact key is updated here.
 		if (amount > 0)
 		{
 			bool save = false;
